When an administrator submits the plugin's settings page with a value that cannot be read or that breaks a validation rule, the page still saves the settings and reports success. The administrator gets no hint that something they typed was not accepted, and a wrong value may end up in the stored settings. A submission with invalid values should save nothing, and the page should come back with error messages saying that the settings were not saved and what is wrong, each problem mentioned once. The main message should be translatable. Valid submissions should work exactly as they do now.

The POST action checks that the current customer is an administrator and then passes the submitted model straight to SaveConfigurationAsync. Right after that it adds the "Admin.Plugins.Saved" success notification. Between the check and the save nothing looks at ModelState, although MVC has already recorded there every value that could not be bound and every validation rule that failed. The controller is therefore handed the knowledge that a submission is bad and ignores it.

This matters because a failed binding does not stop the action. If a numeric setting is submitted as "abc", the binder leaves the property at whatever the model starts with, commonly zero, and records an error under that property's name. With the present lines, that model goes to the service and the administrator reads a success message. With the new lines, SaveConfigurationAsync is not reached; the administrator sees that the settings were not saved, followed by the binder's own message about the rejected value.

I put the check in the action, after the administrator check and before the save. The order is deliberate: someone who is not an administrator still gets the access denied view and learns nothing about which values were wrong. Moving the check into IInvoiceConfigureService would be the other candidate, but the service receives only the finished model, where an unreadable number and a genuine zero look the same. Only the controller has the model state that tells them apart.

For the rejected case I return through the GET action, just as the successful path does. The page then gets its model from PrepareConfigurationModelAsync, so anything the view needs beyond the posted fields is prepared in the usual way; rendering the posted model directly could leave such parts empty. MVC's input helpers prefer the attempted value held in the model state, so the fields probably keep what was typed, ready for correction. I do not clear the model state, on either path, and the successful path keeps its order of save, notification and reload.

The feedback goes through INotificationService, which the controller already uses for success, so it does not depend on the view having a validation summary. The first error notification carries the general statement, looked up as a locale resource in the working language. No language has that resource until someone adds it, so the lookup supplies an English default text and turns off logging of the missing entry. Otherwise the administrator would be shown a bare resource key, and every rejected submission could leave a warning in the log.

After that come the individual problems. Two fields can fail with the same wording, and repeating a sentence helps nobody, so a set of already shown messages lets each text through once. If two errors both read "Value is required", that sentence appears once after the general message, giving two notifications in all; if the texts differ, both appear. An error that MVC records from an exception may have an empty message, and in that case I show the field name, which at least says where to look. If the name is empty too, only the general message remains, and that is still true and useful.

One thing has to be checked in the model. If it declares reference types as non-nullable in a nullable context, MVC can treat them as required, and an optional text left blank would then be rejected where it is saved today. Any such property should be marked optional before this is released. I think refusing on any recorded error is still right, because the alternative is guessing which errors are harmless. The description at the top of the file also has to change, since it says that the POST action always saves and reports success.

Tests should pin down that a model state error leads to no call of SaveConfigurationAsync, no success notification and one general error notification plus the field's message. Further cases are two identical messages shown once, an error without text falling back to the field name, and a valid submission that saves once and adds only the success notification. A customer who is not an administrator should get the access denied view even when the model state has errors, with no error notifications added.

@@ -1,9 +1,10 @@
 /*
  * Serves the plugin's admin settings page. The GET action builds a ConfigurationModel through
  * IInvoiceConfigureService and renders the view from the plugin folder. The POST action saves the
- * submitted model, adds a success notification and then renders the page again by calling the GET
- * action. Both actions return the access denied view unless the current customer is an
- * administrator, in addition to the admin authorization attribute.
+ * submitted model and adds a success notification. If the submitted values are not valid, it saves
+ * nothing and adds error notifications that say why. In both cases it then renders the page again
+ * by calling the GET action. Both actions return the access denied view unless the current customer
+ * is an administrator, in addition to the admin authorization attribute.
  */
 using Fendalia.Plugin.Widget.Invoice.Infrastructure;
 using Fendalia.Plugin.Widget.Invoice.Presentation.Models;
@@ -24,6 +25,11 @@
     [AutoValidateAntiforgeryToken]
     public class InvoiceController : BasePluginController
     {
+        // Locale resource for the notification shown when submitted settings are rejected. The default
+        // text is used as long as the working language has no such resource.
+        private const string NOT_SAVED_RESOURCE = "Plugins.Widget.Invoice.Configuration.NotSaved";
+        private const string NOT_SAVED_DEFAULT_TEXT = "The settings were not saved because some values are not valid.";
+
         private readonly ILocalizationService _localizationService;
         private readonly INotificationService _notificationService;
         private readonly ICustomerService _customerService;
@@ -44,6 +50,30 @@
             _configureService = configureService;
         }
 
+        /// <summary>
+        /// Adds error notifications that say the settings were not saved and name each problem once
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task NotifySettingsRejectedAsync()
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync(
+                NOT_SAVED_RESOURCE, language.Id, logIfNotFound: false, defaultValue: NOT_SAVED_DEFAULT_TEXT));
+
+            var shownMessages = new HashSet<string>();
+            foreach (var (field, entry) in ModelState)
+            {
+                foreach (var error in entry.Errors)
+                {
+                    // An error recorded from an exception can have an empty message, so the field is
+                    // named instead.
+                    var message = string.IsNullOrEmpty(error.ErrorMessage) ? field : error.ErrorMessage;
+                    if (!string.IsNullOrEmpty(message) && shownMessages.Add(message))
+                        _notificationService.ErrorNotification(message);
+                }
+            }
+        }
+
         public async Task<IActionResult> Configure()
         {
             var customer = await _workContext.GetCurrentCustomerAsync();
@@ -61,6 +91,14 @@
             var customer = await _workContext.GetCurrentCustomerAsync();
             if (!await _customerService.IsAdminAsync(customer)) return AccessDeniedView();
 
+            if (!ModelState.IsValid)
+            {
+                // A value that could not be bound is left at its default in the model, so saving it
+                // would store something the administrator did not enter.
+                await NotifySettingsRejectedAsync();
+                return await Configure();
+            }
+
             await _configureService.SaveConfigurationAsync(model);
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
             // Reuses the GET action, so after saving the page shows freshly loaded values instead
